The low-pass filter treats the end of a record worse than its beginning. The last sample comes back raw, whatever the cutoff, and its value has no influence on the rest. The samples just before it are pulled towards a value that still lags behind the signal. An evaluation that reads the end of a curve therefore gets unfiltered noise or a biased level.

Every sample, including the last, should be filtered, and the end should be handled as the mirror image of the beginning. Values near the end will change; results well away from it should stay practically as they are.

The root of the raw last sample is that sizearray holds indata.Length - 1 and is then used as if it were a count. The copy loop stops one sample short, so indata[sizearray] only reaches the two trailing padding slots, at sizearray + 2 and sizearray + 3. The forward loop runs while i < sizearray + 2, so it never reads those slots. The last sample is thus ignored by the filter, and since the filter writes into the input array, its raw value simply stays there.

There is a second weakness in the same spot. After the forward pass, the last computed pOut value is copied into the two slots behind it, and the reverse pass starts from that. A forward low-pass lags, so this value can be well away from the level the record ends on. The comment beside the padding claims that the filter ends on steady values, but only the start does: there pOut and the padding both begin at indata[0], which is the true settled state for a held first sample.

A small input shows it. With Samplingrate 1000 and CutOff 250, a comes out at about 0.293 and e at about -0.172, with d practically zero. For 0, 0, 0, 1 the forward pass sees only zeros, and the result is 0, 0, 0, 1: the jump passes straight through. For the mirrored input 1, 0, 0, 0 the present result is about 0.722, 0.293, 0.121, 0. The two are nowhere near mirror images, although a forward and reverse filter with equal edge handling should make them so.

Setting sizearray to the real length cures the untouched sample but not the lagging start of the reverse pass. What I want is for the forward pass to run on over the held last sample until it has settled, and for the reverse pass to start out there. Then both ends behave as if the edge value were held indefinitely, which is what the start already does.

The question is how many held samples that takes. A fixed number would be too short for low cutoffs, and a multiple of Samplingrate / CutOff would be too short close to half the sampling rate, where the filter rings for longer again. The recursion itself gives the answer: once the input is constant, the deviation shrinks by the factor -e every two samples, apart from its oscillation. Taking the logarithm of one millionth against that factor gives 16 samples for the example and 311 for a cutoff of 10 at 1000. Because this needs e, the padded array has to be built after the coefficients.

With that, 0, 0, 0, 1 gives about -0.043, -0.043, 0.25, 0.75, and 1, 0, 0, 0 gives exactly the reverse order to the same precision. The small undershoot is normal for this filter.

Some inputs need care. A very low cutoff pushes -e towards one and the count towards infinity, so I cap it at 1000000 held samples. If the logarithm is zero or positive, or the value is not a number, the comparison with two fails and the padding stays at two, so odd cutoffs do not lead to an invalid array size. A single sample now goes through the filter and comes back as itself apart from rounding. The result still lands in the caller's array, because callers may depend on that.

The existing tests check only the middle of a long sine, so they should keep passing but say nothing about the ends. A new test should pin the four-sample example, check that filtering a reversed record gives the reversed result within a small tolerance, and check that a constant record stays constant up to and including its last sample.

@@ -14,22 +14,10 @@
 			if (CutOff == 0)
 				return indata;
 
-			// Holds the last index, not the length: for 5 samples, sizearray is 4.
-			long sizearray = indata.Length - 1;
-			double[] dummyarray = new double[sizearray + +4]; // pad the array for 4th order filtering (edge handling)
+			long sizearray = indata.Length;
 
 			// Same array as the input, so filtering overwrites the caller's data in place.
 			double[] ReturnArray = indata;
-
-			//real-time simulation with edge values for the 4th order Butterworth filter
-			for (long i = 0; i < sizearray; i++)
-			{
-				dummyarray[2 + i] = indata[i];
-			}
-			// The first two padding slots repeat the first sample, and the last two repeat the
-			// last sample, so the filter starts and ends on steady values.
-			dummyarray[1] = dummyarray[0] = indata[0];
-			dummyarray[sizearray + 3] = dummyarray[sizearray + 2] = indata[sizearray];
 
 			double wc, k1, k2, a, b, c;
 			// Bilinear pre-warp of the cutoff; 1.414213562 is sqrt(2), the second-order
@@ -45,21 +33,43 @@
 			d = -2 * a + k1;
 			e = 1 - 2 * a - k1;
 
-			double[] pOut = new double[sizearray + 4];// filtering
+			// Number of held samples behind the record. On a constant input the deviation of the
+			// filter shrinks by the factor -e every two samples; hold the last sample until one
+			// millionth is left. The upper limit keeps the arrays small for very low cutoffs.
+			double settling = Math.Ceiling(2 * Math.Log(1e-6) / Math.Log(-e));
+			long padding = 2;
+			if (settling > padding)
+				padding = (long)Math.Min(settling, 1000000);
+
+			//real-time simulation with edge values for the 4th order Butterworth filter
+			double[] dummyarray = new double[sizearray + padding + 2]; // pad the array for 4th order filtering (edge handling)
+			// The first two padding slots repeat the first sample, and all slots behind the record
+			// repeat the last sample, so the filter starts and ends on steady values.
+			dummyarray[1] = dummyarray[0] = indata[0];
+			for (long i = 0; i < sizearray; i++)
+			{
+				dummyarray[2 + i] = indata[i];
+			}
+			for (long i = sizearray + 2; i < sizearray + padding + 2; i++)
+			{
+				dummyarray[i] = indata[sizearray - 1];
+			}
+
+			double[] pOut = new double[sizearray + padding + 2];// filtering
 			pOut[1] = pOut[0] = indata[0];
 			// Forward pass over the padded data; the reverse pass below runs over its output, so
 			// the result is filtered twice.
-			for (long i = 2; i < sizearray + 2; i++)
+			for (long i = 2; i < sizearray + padding + 2; i++)
 				pOut[i] = a * dummyarray[i] + b * dummyarray[i - 1] + c * dummyarray[i - 2] + d * pOut[i - 1] + e * pOut[i - 2];
-			pOut[sizearray + 3] = pOut[sizearray + 2] = pOut[sizearray + 1];
 
-			double[] OutDummy = new double[sizearray + 2];
-			OutDummy[sizearray] = pOut[sizearray + 2];
-			OutDummy[sizearray + 1] = pOut[sizearray + 3];
+			// The reverse pass starts at the end of the padding, where pOut has settled.
+			double[] OutDummy = new double[sizearray + padding];
+			OutDummy[sizearray + padding - 2] = pOut[sizearray + padding];
+			OutDummy[sizearray + padding - 1] = pOut[sizearray + padding + 1];
 
 			// reverse filtering...
 
-			for (long i = -sizearray + 1; i <= 0; i++)
+			for (long i = -(sizearray + padding) + 3; i <= 0; i++)
 				OutDummy[(-i)] = a * pOut[(-i) + 2] + b * pOut[(-i) + 3] + c * pOut[(-i) + 4] + d * OutDummy[(-i) + 1] + e * OutDummy[(-i) + 2];
 			for (long i = 0; i < sizearray; i++)
 				ReturnArray[i] = OutDummy[i];
